When a write check on an Artikel fails, callers only get false back. The object check has three separate requirements: access to the Kostenart, the Kostenstelle and, if one is set, the Kostenträger. On top of that, writing needs the ZentralePlanung function. A user who is refused cannot be told which of these is missing, so support has to reproduce the whole rule by hand. I want a way to ask which requirement blocks a person from writing a given Artikel, using the same rules and order as the existing write check. IsWritable must keep returning exactly what it returns today.

Today IsWritable(Artikel, Person) combines two things with a short-circuiting &&. First it checks person.SatisfiesFunction with ControllingFunctions.ZentralePlanung. Only then does it call CheckObjectPermissions. That method runs three blocks in a fixed order: Kostenart, then Kostenstelle, then Kostenträger. Each block either returns false at once or falls through. The final return true means all three passed. So the method already knows exactly which part failed at the moment it returns false. It just throws that knowledge away by collapsing every exit into the same boolean.

The simplest way to keep that information is to let the object check return which part failed instead of a bool. I'll add a small enum next to the class with these values: None, ZentralePlanung, Kostenart, Kostenstelle and Kostenträger. The body of CheckObjectPermissions moves into a private method, FindMissingObjectAccess. Each of its three `return false` statements becomes a return of the matching enum value, and the final `return true` becomes None.

CheckObjectPermissions stays as a protected method. It turns into a one-line wrapper that compares the result with None. That keeps its name and signature for anything that derives from this class. IsWritable stays untouched and still gets exactly the same boolean.

On top of that I'll add a public GetMissingWriteAccess(Artikel, Person). It first checks the ZentralePlanung function and returns ZentralePlanung if it is missing. Otherwise it hands over to FindMissingObjectAccess. This is the same order IsWritable uses. So a person who lacks both the function and the object access is reported as lacking the function, just as IsWritable would never reach the object check for them.

I considered other designs and rejected them. I could have written a separate diagnostic method that repeats the three conditions. But the class already carries one duplicate of the rule as an expression tree in GetRequiredPredicate, and its doc comment asks that the two be kept in step. A third copy would make that drift much more likely. With the restructuring, the boolean answer and the diagnostic answer come from the same code path and cannot disagree.

I also considered returning a list of every failed part rather than the first one. That would mean running the Kostenstelle and Kostenträger checks even after the Kostenart check fails. It would also change the early-exit structure the method relies on today. The first failing requirement is what a user needs to fix first anyway.

Example one: a person has ZentralePlanung and a non-denied person entry on the Kostenart ACL. They are neither Verantwortlicher nor Stellvertreter of the Kostenstelle and have no entry or group there. The Artikel has no Kostenträger. Today the second block finds no extended access on the null Kostenträger and no Kostenstelle group membership, so it returns false, and IsWritable gives false. With the new code, IsWritable still gives false. GetMissingWriteAccess returns Kostenstelle, because the Kostenträger block is skipped when the Kostenträger is null and is never reached anyway.

Example two: the same person is made Verantwortlicher of the Kostenstelle, and a Kostenträger is set where they have no rights at all. They also lack ErweiterterZugriff on the Kostenstelle. Today the third block returns false. Now the result is Kostenträger. If the person also lacked ZentralePlanung, the result would be ZentralePlanung in both cases, while IsWritable is false either way.

Some details need care. The null handling inside the moved body does not change, so a null AccessControlList or null Persons or Groups list still counts as no access. The comment saying so stays accurate. The enum is internal like the class and the helper is private, so there are no accessibility mismatches. The attribute on Artikel keeps referring to the same class and still works. The explanatory comments inside the three blocks still describe the conditions correctly, because only the return values change. The doc comment on GetRequiredPredicate still refers to CheckObjectPermissions. That remains true, since that method is still the in-memory form of the rule.

A test should pin down the following. GetMissingWriteAccess returns None exactly when IsWritable returns true. Each of the three object parts is reported on its own when only that part is missing. A null Kostenträger never produces Kostenträger. A person without ZentralePlanung gets ZentralePlanung regardless of their object access.

@@ -6,6 +6,23 @@
 
 namespace Telrovik.DataModels.Controlling.Finanzcontrolling
 {
+  /// <summary>
+  /// First requirement an Artikel write check fails on, in the order IsWritable tests them.
+  /// </summary>
+  enum ArtikelAccessDenial
+  {
+    /// <summary>Nothing is missing; the person may write the Artikel.</summary>
+    None,
+    /// <summary>The person lacks the ZentralePlanung function.</summary>
+    ZentralePlanung,
+    /// <summary>No access to the Kostenart.</summary>
+    Kostenart,
+    /// <summary>No access to the Kostenstelle.</summary>
+    Kostenstelle,
+    /// <summary>No access to the Kostenträger that is set.</summary>
+    Kostenträger
+  }
+
   class ArtikelPermissionHandler : IEntityPermissionHandler<Artikel> 
   {
     /// <summary>
@@ -16,12 +33,18 @@
     public Expression<Func<Artikel, bool>> GetRequiredPredicate(Person person)
       => entity => (entity.Kostenart.AccessControlList.Persons.Any(x => x.PrincipalId == person.Id && !((x.Permission & PermissionAccess.Deny) == PermissionAccess.Deny)) || entity.Kostenart.AccessControlList.Groups.Any(g => g.Intermediates.Any(x => x.PersonId == person.Id))) && (entity.Kostenstelle.VerantwortlicherId == person.Id || entity.Kostenstelle.StellvertreterId == person.Id || entity.Kostenstelle.AccessControlList.Persons.Any(x => x.PrincipalId == person.Id && !((x.Permission & PermissionAccess.Deny) == PermissionAccess.Deny)) || entity.Kostenträger != null && (entity.Kostenträger.AccessControlList.Persons.Any(x => x.PrincipalId == person.Id && (x.ExtendedPermissions & ExtendedPermission.ErweiterterZugriff) == ExtendedPermission.ErweiterterZugriff) || entity.Kostenträger.AccessControlList.Groups.Any(g => g.Intermediates.Any(x => x.PersonId == person.Id && (x.ExtendedPermissions & ExtendedPermission.ErweiterterZugriff) == ExtendedPermission.ErweiterterZugriff))) || entity.Kostenstelle.AccessControlList.Groups.Any(g => g.Intermediates.Any(x => x.PersonId == person.Id))) && (entity.Kostenträger == null || entity.Kostenträger.VerantwortlicherId == person.Id || entity.Kostenträger.StellvertreterId == person.Id || entity.Kostenträger.AccessControlList.Persons.Any(x => x.PrincipalId == person.Id && !((x.Permission & PermissionAccess.Deny) == PermissionAccess.Deny)) || entity.Kostenstelle.AccessControlList.Persons.Any(x => x.PrincipalId == person.Id && (x.ExtendedPermissions & ExtendedPermission.ErweiterterZugriff) == ExtendedPermission.ErweiterterZugriff) || entity.Kostenstelle.AccessControlList.Groups.Any(g => g.Intermediates.Any(x => x.PersonId == person.Id && (x.ExtendedPermissions & ExtendedPermission.ErweiterterZugriff) == ExtendedPermission.ErweiterterZugriff)) || entity.Kostenträger.AccessControlList.Groups.Any(g => g.Intermediates.Any(x => x.PersonId == person.Id)));
     protected bool CheckObjectPermissions(Artikel entity, Person person)
+      => FindMissingObjectAccess(entity, person) == ArtikelAccessDenial.None;
+
+    /// <summary>
+    /// Returns the first of the three object checks the person fails, or None if all pass.
+    /// </summary>
+    private ArtikelAccessDenial FindMissingObjectAccess(Artikel entity, Person person)
     {
       // A null ACL or null list counts as no access, because the result is compared with true.
       // Kostenart access is required in every case.
       if (entity.Kostenart.AccessControlList?.Persons?.Any(x => (x.PrincipalId == person.Id) && !x.Permission.HasFlag(PermissionAccess.Deny)) != true && entity.Kostenart.AccessControlList?.Groups?.Any(g => g.Intermediates.Any(x => (x.PersonId == person.Id))) != true)
       {
-        return false;
+        return ArtikelAccessDenial.Kostenart;
       }
 
       // Owner, deputy or a non-denied person entry on the Kostenstelle is enough. Otherwise,
@@ -33,7 +56,7 @@
           && !(entity.Kostenträger?.AccessControlList?.Groups?.Any(g => g.Intermediates.Any(x => ((x.PersonId == person.Id) && x.ExtendedPermissions.HasFlag(ExtendedPermission.ErweiterterZugriff)))) == true)
           && entity.Kostenstelle.AccessControlList?.Groups?.Any(g => g.Intermediates.Any(x => x.PersonId == person.Id)) != true)
         {
-          return false;
+          return ArtikelAccessDenial.Kostenstelle;
         }
       }
 
@@ -45,11 +68,11 @@
           && !(entity.Kostenstelle.AccessControlList?.Groups?.Any(g => g.Intermediates.Any(x => ((x.PersonId == person.Id) && x.ExtendedPermissions.HasFlag(ExtendedPermission.ErweiterterZugriff)))) == true)
           && !(entity.Kostenträger.AccessControlList?.Groups?.Any(g => g.Intermediates.Any(x => ((x.PersonId == person.Id)))) == true))
       {
-        return false;
+        return ArtikelAccessDenial.Kostenträger;
       }
       }
 
-      return true;
+      return ArtikelAccessDenial.None;
     }
 
     public bool CanCreate(Person person)
@@ -64,6 +87,20 @@
         && CheckObjectPermissions(entity, person);
 
     /// <summary>
+    /// Names the first requirement that keeps the person from writing the Artikel, checked in the
+    /// same order as IsWritable; None means IsWritable returns true.
+    /// </summary>
+    public ArtikelAccessDenial GetMissingWriteAccess(Artikel entity, Person person)
+    {
+      if (!person.SatisfiesFunction(Shared.Functions.ControllingFunctions.ZentralePlanung))
+      {
+        return ArtikelAccessDenial.ZentralePlanung;
+      }
+
+      return FindMissingObjectAccess(entity, person);
+    }
+
+    /// <summary>
     /// Throws InvalidCastException for anything that is not an Artikel.
     /// </summary>
     public bool IsWritable(object entity, Person person)
